The first-launch copy of the SyncFolder resources is fragile. If the app is closed part-way through the copy, the half-written file stays on disk. On the next launch it counts as already copied, so the player keeps a corrupted resource for good. If a copy step throws, for example because storage is full, the worker thread dies and startup never reaches the login panel. The copy should never leave a truncated file under the real name. It should repair leftovers from an interrupted run. When it fails, it should tell the player and let them retry, without marking the copy as done.

Today the first-launch copy runs on a worker thread that GameMainInit starts whenever the FirstCopyResources key is missing. For each file under SyncFolder it builds the target path under the persistent root. It creates the parent folder if needed and calls File.Copy straight onto the final name, but only when File.Exists reports that the target is absent. When the loop ends, the key write and then GameMainInto are posted to the main thread.

Two weaknesses follow. The first is the existence check. File.Copy writes to the final name, so an app closed mid-copy leaves a short file there, while the key stays unset. The next launch sees the missing key and copies again. That part is right. But the loop then skips the short file because File.Exists is true, sets the key, and the truncated resource is never repaired.

The second is error handling. Nothing in the method catches anything, and the same is true of the enumeration. GetFiles, CreateDirectory or File.Copy can throw, with an IOException on a full disk or an access error on a locked folder. The exception then leaves the thread. Depending on the runtime's policy that either ends the process or is only logged while the thread dies. In the second case neither the key write nor GameMainInto is ever queued. The loading bar stays where the last progress post left it and the login panel never appears.

Here is a concrete case. Take a 2048-byte source file whose target holds 512 bytes from a killed launch. Under the present lines File.Exists returns true, the file is skipped, and the key is set, so the 512-byte file is permanent. Now take a disk that fills on file 3 of 12 in the public build. Two progress posts have gone out, so the bar shows 2/12, about 0.17, and stays there forever.

My fix has two parts. Every file goes to a temporary name next to the target, the target plus a ".copying" suffix, and is then moved onto the real name. The real path therefore only ever holds a complete file. Before the copy, any leftover temp file is deleted. After it, an existing target is deleted first, because File.Move does not overwrite. This per-file work lives in a small helper that returns false and logs the exception instead of throwing. Folder creation moves into the helper too, since it can also fail. On failure the helper makes a best-effort attempt to delete its temp file, so a stray ".copying" file is not left in SyncFolder. A later attempt would delete it anyway.

The temp-then-move scheme only protects copies made from now on. Installs that already carry a truncated file still need repair. For that the skip test changes from "target exists" to "target exists and its length equals the source length". With FileInfo that is a cheap check and needs no read of the content. For the 512-byte example the lengths differ, so the file is copied again and ends at 2048 bytes. A file that was fully copied earlier still matches and is still skipped. That keeps the old behaviour of not redoing finished work, which matters because this pass can now run more than once.

I considered hashing files instead of comparing lengths, but that reads every byte twice on a first launch that is already slow. A sequential copy that is cut short gives a shorter file, and for the usual truncation case length is enough. Content hashes would also need a manifest that nothing here provides. I also considered wrapping the whole loop in one try/catch. Per-file handling is clearer, and it lets the loop return at the exact file that failed without touching the rest.

Failure handling keeps the one rule the code already follows for a missing source folder: the FirstCopyResources key is not written unless the pass completed. When a file or the enumeration fails, the thread posts a failure handler to the main thread and returns. The key write and GameMainInto are not queued. The handler puts a message in Tips. It then uses the same SystemMessage calls the update path already uses for its retry dialog: Set_SureButtonName with "重试", and SetMessage with a confirm callback.

For the retry callback I pull the thread start out of GameMainInit into its own parameterless method, with the same path argument as today. GameMainInit calls it on first launch, and the dialog's button calls it to run the pass again. ContinueUpdate is already passed to SetMessage as a private void method, so a method of the same shape fits that parameter.

A retry walks the whole tree again. Files that were completed match on length and are skipped, and only the failed file and those after it are copied. In the disk-full case, files 1 and 2 are kept and copying restarts at file 3. The retry also repeats the opening Tips text and the SetLoading reset to 0 in the public build, and the bar then climbs by count as before. Progress posts still happen for every file, skipped or copied, so the bar reaches 1 on a clean run exactly as today.

Some edge cases need thought. A file that exists in the source with length 0 and has an empty target matches and is skipped, which is correct. If the enumeration itself throws, the same failure path runs before any progress is posted. The missing-source-folder branch stays exactly as it is: it still logs and goes on to GameMainInto without setting the key. The retry dialog can only be reached after the copy thread has returned, so two copy threads never run at once. IsCopyComplete reads FileInfo.Exists and Length outside the try. Only a file vanishing between those two reads could throw there, and nothing else writes into SyncFolder during startup, so I accept that.

Several comments need mending. The file header gains a clause saying a failed copy offers a retry and marks nothing as done. The GameMainInit comment claims the thread always calls GameMainInto when it finishes, so it now names the failure case. The loop comment about keeping existing files now describes the length rule instead. The remark on creating missing parent folders moves into the helper together with the code it describes.

Nothing a caller depends on changes. m_InitSuccess, mLoadCallFun, Tips, LoaingObj and mLoginPanel stay the same, and so does the order startup follows on a clean run. On that run the new code ends in the same key write and the same GameMainInto post as before. The tests that wait for m_InitSuccess and check that Tips holds one of the tips entries still see the same result. The key name and its "Success" value stay as they are, since saved preferences on existing installs rely on them.

A test should pin down three cases in a temporary folder. The first is a target file shorter than its source, which must end up as long as the source, with FirstCopyResources set and no ".copying" file left behind. The second is a source file that cannot be read or a target folder that cannot be written, which must leave the key unset, call GameMainInto zero times and show the retry dialog. The third is a retry after the fault is cleared, which must finish the pass and reach the login panel.

@@ -1,7 +1,8 @@
 /*
  * Runs startup in this order: a program-update pass, then a resource-only update pass, both
  * through the Dolphin update manager. On first launch it then copies the SyncFolder tree from
- * streaming assets to persistent data on a worker thread. After that it connects the database,
+ * streaming assets to persistent data on a worker thread, where a failed copy offers a retry and
+ * marks nothing as done. After that it connects the database,
  * shows a random tip and preloads UI panels one after another, ending in LoginMainInto, which
  * shows the login panel. Update() drives the manager each frame while isUpdating is set. Callbacks
  * set exitUpdate, and the next Update stops the service and clears state, which ends the coroutine
@@ -38,6 +39,11 @@
     private bool exitUpdate;
 
     /// <summary>
+    /// Suffix of the temporary file each first-copy file is written to before it is moved into place.
+    /// </summary>
+    private const string CopyTempSuffix = ".copying";
+
+    /// <summary>
     /// Becomes true at the end of LoginMainInto and is cleared when this object is destroyed.
     /// </summary>
     public static bool m_InitSuccess = false;//是否初始化成功
@@ -79,8 +85,18 @@
             return;
         }
 
-        var sourceDir = new DirectoryInfo(sourcePath);
-        var sourceFiles = sourceDir.GetFiles("*.*", SearchOption.AllDirectories);
+        FileInfo[] sourceFiles;
+        try
+        {
+            var sourceDir = new DirectoryInfo(sourcePath);
+            sourceFiles = sourceDir.GetFiles("*.*", SearchOption.AllDirectories);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("---------读取StreamingAssets文件列表失败：" + sourcePath + "\n" + e);
+            MainThread.RunOnMainThread(OnFirstCopyFailed);
+            return;
+        }
 
         //不放在主线程容易报内存访问异常导致闪退
         if (Utility.Singleton<StreetDataMgr>.Instance.IsPublic)
@@ -110,19 +126,17 @@
             // The target is the persistent root plus the source path from its first "SyncFolder"
             // onward, e.g. persistent/SyncFolder/a/b.txt, so the folder layout is kept.
             LogManager.Log("---------------------tagrtFilePath:" + tagrtFilePath);
-            string tagrtFilePath_Dir = Path.GetDirectoryName(tagrtFilePath);
-
-            // Creates any missing parent folders so File.Copy has a directory to write into.
-            if (Directory.Exists(tagrtFilePath_Dir) == false)//必须是文件夹
-            {
-                Directory.CreateDirectory(tagrtFilePath_Dir);
-            }
-
             LogManager.Log("---------------------mfilePath:" + file_full_name);
-            // Files already present are kept, and File.Copy is not asked to overwrite them.
-            if (File.Exists(tagrtFilePath) == false)
-            {
-                File.Copy(file_full_name, tagrtFilePath);
+            // A file whose length matches the source is kept; a missing one, or one cut short when an
+            // earlier launch was closed mid-copy, is copied again.
+            if (IsCopyComplete(file, tagrtFilePath) == false)
+            {
+                // Stops the whole pass without writing FirstCopyResources, so nothing is marked done.
+                if (TryCopyFile(file_full_name, tagrtFilePath) == false)
+                {
+                    MainThread.RunOnMainThread(OnFirstCopyFailed);
+                    return;
+                }
             }
             if (Utility.Singleton<StreetDataMgr>.Instance.IsPublic)
             {
@@ -147,6 +161,62 @@
         MainThread.RunOnMainThread(GameMainInto);
     }
 
+    /// <summary>
+    /// True when the target exists and has the same length as the source file.
+    /// </summary>
+    private static bool IsCopyComplete(FileInfo source, string targetFile)
+    {
+        FileInfo target = new FileInfo(targetFile);
+        return target.Exists && target.Length == source.Length;
+    }
+
+    /// <summary>
+    /// Copies one file through a temporary name next to the target and moves it into place, so the
+    /// target path only ever holds a complete file. Returns false and logs the error if any step fails.
+    /// </summary>
+    private bool TryCopyFile(string sourceFile, string targetFile)
+    {
+        string tempFile = targetFile + CopyTempSuffix;
+        try
+        {
+            string targetDir = Path.GetDirectoryName(targetFile);
+            // Creates any missing parent folders so File.Copy has a directory to write into.
+            if (Directory.Exists(targetDir) == false)//必须是文件夹
+            {
+                Directory.CreateDirectory(targetDir);
+            }
+            // Left over from a copy that was interrupted before its move.
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+            File.Copy(sourceFile, tempFile);
+            // File.Move does not overwrite, so a stale target of the wrong length goes first.
+            if (File.Exists(targetFile))
+            {
+                File.Delete(targetFile);
+            }
+            File.Move(tempFile, targetFile);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("---------拷贝文件失败：" + sourceFile + " -> " + targetFile + "\n" + e);
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception)
+            {
+                // The next attempt deletes the temporary file before copying.
+            }
+            return false;
+        }
+    }
+
     private void Start()
     {
         // Must be installed before the copy thread posts work to the main thread.
@@ -188,11 +258,30 @@
         if (!PlayerPrefs.HasKey("FirstCopyResources"))
         {
             // The copy thread calls GameMainInto itself through the main thread when it finishes,
-            // so this path returns here.
-            new System.Threading.Thread(CopyResourcesFromStreamingAssetsToPersistentDataPath).Start(Application.streamingAssetsPath + "/|" + Application.persistentDataPath + "/");
+            // or shows the retry dialog if a file cannot be copied, so this path returns here.
+            StartFirstCopy();
             return;
         }
         GameMainInto();
+    }
+
+    /// <summary>
+    /// Starts the first-launch copy on a worker thread; the retry button of a failed copy calls it again.
+    /// </summary>
+    private void StartFirstCopy()
+    {
+        new System.Threading.Thread(CopyResourcesFromStreamingAssetsToPersistentDataPath).Start(Application.streamingAssetsPath + "/|" + Application.persistentDataPath + "/");
+    }
+
+    /// <summary>
+    /// Runs on the main thread when the first copy stops on an error. FirstCopyResources stays unset,
+    /// and retrying keeps the files already copied in full.
+    /// </summary>
+    private void OnFirstCopyFailed()
+    {
+        Tips.text = "资源解包失败，请检查存储空间后重试";
+        SystemMessage.Instance.Set_SureButtonName("重试");
+        SystemMessage.Instance.SetMessage("解包错误", "资源解包失败，请检查存储空间后重试", string.Empty, StartFirstCopy);
     }
 
     private void GameMainInto()
